When a chip's stored map or mission data is replaced and the chip then redraws from it, as it does at the end of a clear effect, only the state objects follow the new status. The sprite, and on map chips the achievement count or label colours, stay as they were at setup, so a freshly cleared map can still show its uncleared picture and an old count. Every redraw from stored data should leave these matching that data. Redrawing a map for an explicitly given status should leave them untouched, and initial setup should look as it does now.

A chip here has two kinds of appearance. One is the state shown for a status, which SetMapPicture and SetMissionPicture choose each time they run. The other is the sprite, plus the achievement information on a map chip, and that is worked out only inside the two Init methods. As long as the data never changes after Init, the two agree. The trouble starts once the data behind the chip is replaced without another Init.

That replacement is an intended use. The comment at the top of the class says UpdataUserData swaps the stored data, and that calling it before an effect makes the final redraw show the new status. The comment on SetMapPicture adds that the effect coroutines pass NONE when they finish so the chip ends on the real status. So the design already relies on a redraw from fresh data, and the redraw simply covers less than Init does.

Take a map chip set up while its map is ACTIVE, with four of five missions cleared and a formatAchivment of "{0}/{1}". Init picks fileNo 0 and writes "4/5". The stored data is then replaced by one with status CLEAR and a clear count of five, and SetMapPicture runs with NONE. Under the present lines mapStatus becomes CLEAR and the switch acts on it, but the sprite is still the entry at index 0 and the label still reads "4/5". The player sees a cleared map with the uncleared picture and an outdated count.

With the new lines the same call reads CLEAR from uMapData, then refreshes the sprite and the achievement labels before reaching the switch. The sprite becomes entry 1 of spTargetList and the label becomes "5/5". That is what a fresh Init with the same data gives for these two parts, which is the yardstick I want: after a redraw from stored data, the chip must not depend on how it got there.

Mission chips have the same gap in a smaller form. Init chooses fileNo from uContentData.missionStatus and then calls SetMissionPicture, which never looks at the sprite again. A mission that goes from ACTIVE to CLEAR keeps entry 0 after a later SetMissionPicture. SetMissionPicture always works from the stored status and takes no argument, so the sprite choice can simply move into it. Init still gets the sprite through the call it already makes.

For maps the choice needs more care, because SetMapPicture takes a status. Setup can show a status that differs from the stored one, since it works out a display status first and hands it over. The sprite in Init, however, follows the stored uMapData.mapStatus. If I derived the sprite from the argument, setup could look different from today. So I keep the sprite tied to the stored status and refresh it only in the branch where NONE asks for the stored data. An explicit status goes on leaving the sprite and the labels alone.

The obvious alternative is to refresh everything the moment UpdataUserData is called. I reject that because the class comment describes calling it before an effect, with the new look arriving in the final redraw. Updating the picture and the count at that point would give away the result before the animation has played. Hooking into the redraw keeps the reveal where the class already puts it.

Another option is to have the coroutines call Init again when they finish. That is too much: Init also hides the state objects, closes the achievement detail panel and recomputes the display status from the top API data. That last step could bring back a pre-effect status, since the data still lists the same cleared missions. A redraw should touch only what depends on the stored data, so I want small private methods that Init and the redraw share.

So there are three helpers: RefreshMapSprite, RefreshMissionSprite and RefreshAchivment. Each holds the logic that Init has now, with the same conditions. The sprite helpers still require both spNoClearTarget and spClearTarget to exist, and they still go through SetPicture. The achievement helper keeps both of its forms: colouring lblAchivmentList when there are entries, and formatting the counts into lblAchivment otherwise. Having one copy of each rule also means setup and redraw cannot drift apart later.

The coloured form benefits in the same way. With three labels and three missions, where only the first is cleared at Init, label 0 gets colorAchivmentClear and the others get colorAchivmentNotClear. If the replaced data marks the second mission as cleared, a redraw today leaves label 1 in the not-clear colour; afterwards it gets the clear colour. The loop still stops when the labels run out, and any labels beyond the number of missions keep whatever colour they have, as they do at setup.

Order inside Init matters a little. SetFormatText runs before the sprite is chosen, and formatAchivment is probably filled there, so the achievement helper must stay after it. I keep the helper calls at the points where Init does that work today. If the stored status itself were NONE, setup would pass NONE on to SetMapPicture and the helpers would run twice. That is harmless, because both runs read the same data and assign the same values.

A COMPLETE map is worth a thought. The sprite test checks only for CLEAR, so COMPLETE selects entry 0, and a redraw after a map moves from CLEAR to COMPLETE will now switch the sprite back to that entry. That matches what Init already does for a COMPLETE map. Whether the artwork intends it is a separate question that would have to be answered for setup too, so I do not bend the rule in the redraw alone.

Existing callers need nothing new, as the public signatures stay as they are. The mission detail modal sets up its chip with null for the top API data, and that keeps working because the mission sprite reads only uContentData. Code elsewhere that calls SetMapPicture without a status, or SetMissionPicture directly, will now also get a refreshed sprite, and for maps refreshed achievement labels. That is the wanted outcome. The extra cost is a few assignments and a pixel-perfect resize per redraw, which should not matter since redraws probably happen only on status changes.

Tests should pin down four things. A map chip moved from ACTIVE to CLEAR and redrawn with NONE ends with sprite entry 1 and the new count. The same replacement followed by SetMapPicture with an explicit ACTIVE leaves the sprite and labels untouched. A mission chip moved to CLEAR and redrawn shows entry 1. And a chip that has only been through Init looks the same as before, including one whose display status differs from its stored status. The comments on the class and on both redraw methods should spell out the wider promise, so the split between stored and explicit status stays clear.

@@ -5,7 +5,8 @@
  * status and the top API data, and shows the matching object through the base ChangeObject. The
  * coroutines play clear, open and bullet effects, wait until each controller stops acting, and
  * then redraw from the stored data. UpdataUserData replaces that data, so calling it before an
- * effect makes the final redraw show the new status.
+ * effect makes the final redraw show the new status, the matching sprite and, on a map chip, the
+ * matching achievement labels.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,13 +34,7 @@
 		SetFormatText();
 
 		// イラストのセット
-		if( true == spNoClearTarget && true == spClearTarget ) {
-			// fileNo is 1 for a cleared map and 0 otherwise, and it indexes spTargetList, so that
-			// list needs at least two entries. The condition uses Unity's object-to-bool test, so
-			// both sprites must exist.
-			int fileNo = ( APP_DEFINE.EVENT.MAP_STATUS.CLEAR == this.uMapData.mapStatus ) ? 1 : 0;
-			SetPicture( fileNo );
-		}
+		RefreshMapSprite();
 
 		// 初期化
 		UtilComponent.SetActive(objClear, false);
@@ -56,24 +51,8 @@
 		string title = this.uMapData.mMapData.GetMapName(formatCreateCount);
 		UtilComponent.SetLabel(lblChipName, title);
 
-		// With per-mission labels, label i takes the clear or not-clear colour of the i-th entry
-		// in userMissionContentData's enumeration order. For example, with 3 labels and 5
-		// missions, only the first 3 missions are coloured. Without labels, clear and max counts
-		// fill formatAchivment, so a format of "{0}/{1}" gives "2/5".
-		if (lblAchivmentList != null && lblAchivmentList.Length > 0) {
-			int i = 0;
-			foreach (var data in this.uMapData.userMissionContentData) {
-				if (lblAchivmentList.Length <= i) break;
-				lblAchivmentList[i].color = (data.Value.missionStatus == APP_DEFINE.EVENT.MISSION_STATUS.CLEAR) ? this.colorAchivmentClear : this.colorAchivmentNotClear;
-				i++;
-			}
-		} else {
-			// 実績アチーブメントセット
-			UtilComponent.SetLabel(lblAchivment,
-				string.Format(formatAchivment,
-				this.uMapData.missionClearCount,
-				this.uMapData.missionMaxCount));
-		}
+		// 実績のセット
+		RefreshAchivment();
 
 		// 初期化は閉じておく
 		UtilComponent.SetActive(objAchivmentDetail, false);
@@ -133,12 +112,18 @@
 
 	/// <summary>
 	/// NONE, the default, means "use the stored uMapData.mapStatus". The effect coroutines pass it
-	/// when they finish so the chip ends on the real status. Statuses with no case leave the
-	/// current object and the achievement button as they are.
+	/// when they finish so the chip ends on the real status, and the sprite and the achievement
+	/// labels are then refreshed from the stored data as well. An explicit status leaves the
+	/// sprite and those labels alone. Statuses with no case leave the current object and the
+	/// achievement button as they are.
 	/// </summary>
 	public void SetMapPicture(APP_DEFINE.EVENT.MAP_STATUS mapStatus = APP_DEFINE.EVENT.MAP_STATUS.NONE) {
 		if (mapStatus == APP_DEFINE.EVENT.MAP_STATUS.NONE) {
 			mapStatus = uMapData.mapStatus;
+			// uMapData may have been replaced since Init, so everything Init took from it is
+			// brought up to date here.
+			RefreshMapSprite();
+			RefreshAchivment();
 		}
 		switch (mapStatus) {
 		case APP_DEFINE.EVENT.MAP_STATUS.CLEAR:
@@ -188,17 +173,18 @@
 		this.index = index;
 		this.topApiData = topApiData;
 
-		if (true == spNoClearTarget && true == spClearTarget) {
-			int fileNo = (APP_DEFINE.EVENT.MISSION_STATUS.CLEAR == uContentData.missionStatus) ? 1 : 0;
-			SetPicture(fileNo);
-		}
 		SetMissionPicture();
 	}
 
 	/// <summary>
 	/// 自分のステータスにあわせて、画像を変更する
+	/// The sprite is chosen here too, so a redraw after uContentData was replaced shows the
+	/// picture of the new status.
 	/// </summary>
 	public void SetMissionPicture() {
+		// イラストのセット
+		RefreshMissionSprite();
+
 		// For ACTIVE and INTERRUPT, activeSelect's object is shown only for the selected mission,
 		// yet its button state is always set on. CLEAR keeps objActive visible, adds objClear on
 		// top and switches the button off.
@@ -217,6 +203,51 @@
 				break;
 			default:
 				break;
+		}
+	}
+
+	/// <summary>
+	/// Follows the stored uMapData.mapStatus, not the status being displayed. fileNo is 1 for a
+	/// cleared map and 0 otherwise, and it indexes spTargetList, so that list needs at least two
+	/// entries. The condition uses Unity's object-to-bool test, so both sprites must exist.
+	/// </summary>
+	private void RefreshMapSprite() {
+		if( true == spNoClearTarget && true == spClearTarget ) {
+			int fileNo = ( APP_DEFINE.EVENT.MAP_STATUS.CLEAR == uMapData.mapStatus ) ? 1 : 0;
+			SetPicture( fileNo );
+		}
+	}
+
+	/// <summary>
+	/// The mission counterpart of RefreshMapSprite, based on uContentData.missionStatus.
+	/// </summary>
+	private void RefreshMissionSprite() {
+		if( true == spNoClearTarget && true == spClearTarget ) {
+			int fileNo = ( APP_DEFINE.EVENT.MISSION_STATUS.CLEAR == uContentData.missionStatus ) ? 1 : 0;
+			SetPicture( fileNo );
+		}
+	}
+
+	/// <summary>
+	/// With per-mission labels, label i takes the clear or not-clear colour of the i-th entry in
+	/// userMissionContentData's enumeration order. For example, with 3 labels and 5 missions, only
+	/// the first 3 missions are coloured. Without labels, clear and max counts fill
+	/// formatAchivment, so a format of "{0}/{1}" gives "2/5".
+	/// </summary>
+	private void RefreshAchivment() {
+		if (lblAchivmentList != null && lblAchivmentList.Length > 0) {
+			int i = 0;
+			foreach (var data in uMapData.userMissionContentData) {
+				if (lblAchivmentList.Length <= i) break;
+				lblAchivmentList[i].color = (data.Value.missionStatus == APP_DEFINE.EVENT.MISSION_STATUS.CLEAR) ? colorAchivmentClear : colorAchivmentNotClear;
+				i++;
+			}
+		} else {
+			// 実績アチーブメントセット
+			UtilComponent.SetLabel(lblAchivment,
+				string.Format(formatAchivment,
+				uMapData.missionClearCount,
+				uMapData.missionMaxCount));
 		}
 	}
 
